The public-game and connection-tester tests leave gaps. The Android check and the private-game check pass even if nothing they claim is true, because no connectable result is faked first: the tester could be unready, or the game unlisted, for some other reason. The NAT test is only checked for one outcome (port-restricted), while the other NAT results go untested. Nothing checks that a well-connected public game shows no limited connectivity warning, or that it is listed only once after a resume. Close these gaps so that each test proves what its name says.

The tests drive a static ConnectionTester through faked values of Network.connectionTestResult and Network.natTestResult and then read its ready, isConnected, publicAddress and natStatus flags. Other tests host a game and check what appears in the master-server list through the Listed helper. Several of these checks rest on weaker ground than their names suggest, and I want to harden them.

The clearest weakness is in NoTestRunsOnAndroidNorWhileAGameRunsUnpaused. The Android part calls StartMenu(RuntimePlatform.Android), runs two seconds and asserts that ConnectionTester.ready is false. It never sets Network.connectionTestResult. The second test in the file shows that an Undetermined result alone keeps the tester from being ready. So if the Android guard were missing, the assertion could still pass as long as the result after StartMenu were not one the tester accepts. The later half of the same test already does this right: it sets PublicIPIsConnectable before it checks that no test runs during an unpaused game. I will fake the same connectable result right after the Android StartMenu. Then "not ready" can only come from the platform guard.

APrivateGameIsHostedButNotListed has the same flaw. It plays with CUSTOM_PUBLIC_GAME=0, runs two seconds and asserts that the game's ID is not listed, but no test result is faked. The public-game test sets a result and runs a second before it expects the listing, so listing probably waits on the tester. An unlisted private game then proves nothing, because a public game with an unready tester might be unlisted too. I will set PublicIPIsConnectable before the run. I will also check that pausing and resuming the application still leave the private game unlisted. The public test shows that an "OnApplicationPause" false broadcast relists a public game, so that path is the one most likely to list a private game by mistake. The comment that the game "is never listed" then covers the resume case as well.

For the tester itself, EachTestResultSetsItsFlags covers eight first-test results. The NAT follow-up is covered only once, inside the timing test, with LimitedNATPunchthroughPortRestricted mapping to NAT.PortRestricted. The NAT test can report other results, and mapping each one to its NATStatus is the tester's own job. I want a table-driven test like the existing one. It fakes PublicIPPortBlocked as the first result and each NAT result in turn, then checks the final flags: symmetric gives NAT.Symmetric, full cone and address-restricted cone both give NAT.Full, and port-restricted gives NAT.PortRestricted. These expectations match what the first-test table already gives for the same Status values, so I am not inventing a new mapping. Each case should also give isConnected true and publicAddress false, as in the existing port-restricted case.

Timing needs care. In the timing test, the blocked port is read at 1.5 s and the NAT result is in place by 2.75 s, which is 1.25 s later. In my test the blocked port is read at 1 s. So I first run 1.1 s, as the flag table does. At that point I assert the blocked-port flags: true, false and NAT.Undetermined, exactly the row PublicIPPortBlocked has in EachTestResultSetsItsFlags. Then I run another 1.5 s, which leaves more than the 1.25 s margin, and assert the NAT outcome. Checking the intermediate state proves the tester really took the NAT path and did not jump straight to a final status.

For example, with natTestResult set to NATpunchthroughFullCone, the flags at 1.1 s should be (true, false, Undetermined). After the further run they should be (true, false, Full). Today no test covers this, so a tester that left natStatus at Undetermined after a full-cone NAT result would pass every check in the file. With the new test that case fails on its second assertion.

The two flag assertions already spell out the long tuple of ConnectionTester.isConnected, publicAddress and natStatus. My new test needs it twice more. I will add a small private helper beside Listed that returns the three flags as a tuple, and use it in the existing assertions too. The values compared stay the same, so no check gets looser. In the flag table I nest the tuple as (s, (connected, publicAddress, nat)) against (s, Flags()), which keeps the Status in the message when a row fails. The timing test compares the helper's tuple directly with (true, false, NAT.PortRestricted).

On listing, the public test uses Assert.Contains after the first run and again after the resume. Contains would still pass if resuming registered the game a second time and it showed up twice in the host list. Master-server registration is the kind of thing that can double up when a pause and resume both re-register. Assert.Single with the expected ID is strictly stronger: it still needs the ID to be present, and it also needs it exactly once. I will use it at both spots. The DoesNotContain checks after pause and quit stay as they are.

The symmetric-NAT case asserts that joinLeaveMessages[1] carries the limited connectivity warning. Nothing checks the other side, that a well-connected public game does not show the warning. A warning shown for every public game would pass the current test. I will add a test that plays a public game with PublicIPIsConnectable. It asserts that the game is listed exactly once and that no entry in joinLeaveMessages has text starting with "Limited connectivity". I match on a prefix, the same text the existing assertion expects, rather than on line 1. With no warning the HUD lines may shift, so a fixed index would be fragile. The predicate overload of Assert.DoesNotContain needs joinLeaveMessages to be enumerable. The indexing in the existing test suggests a list or array, but that still has to be checked when the change compiles.

I also thought about turning the flag tables into xUnit theories with inline data. The file uses Facts with foreach over tuple arrays, and tuples of enums are awkward as InlineData, so I keep the file's foreach style for the NAT table.

There are edge cases I deliberately leave out. Error as a NAT result and the "ready" flag after an Error first test have no expectation anywhere in these tests, so I do not guess one. The joined-game test with a real host process stays as it is: it is slow and already checks the name format and the player count.

Nothing else in the program should need to change. Only private helpers and test methods are added, the test class's public surface stays Facts, and no shared static setup changes. Each new test starts with StartMenu or CarrotHuntTests.Play, like its neighbours, so it resets the same state they do.

@@ -16,6 +16,11 @@
 	{
 		MasterServer.RequestHostList(Parameters.MASTER_SERVER_GAME_NAME);
 		return MasterServer.PollHostList().Select(h => h.gameName).ToArray();
+	}
+
+	private static (bool, bool, NAT) Flags()
+	{
+		return (ConnectionTester.isConnected, ConnectionTester.publicAddress, ConnectionTester.natStatus);
 	}
 
 	[Fact]
@@ -56,7 +61,7 @@
 		ConnectionTests.Run(1); // Forced again at once, then the NAT test
 		// A blocked port leads to the NAT test, whose port-restricted result gives connected, no
 		// public address and PortRestricted.
-		Assert.Equal((true, false, NAT.PortRestricted), (ConnectionTester.isConnected, ConnectionTester.publicAddress, ConnectionTester.natStatus));
+		Assert.Equal((true, false, NAT.PortRestricted), Flags());
 	}
 
 	[Fact]
@@ -72,15 +77,34 @@
 			ConnectionTests.StartMenu();
 			Network.connectionTestResult = s;
 			ConnectionTests.Run(1.1f);
-			Assert.Equal((s, connected, publicAddress, nat), (s, ConnectionTester.isConnected, ConnectionTester.publicAddress, ConnectionTester.natStatus));
+			Assert.Equal((s, (connected, publicAddress, nat)), (s, Flags()));
+		}
+	}
+
+	[Fact]
+	public void EachNATTestResultAfterABlockedPortSetsItsFlags()
+	{
+		// The blocked port is read at 1 s and gives an undetermined NAT status until the NAT test
+		// result is read; a blocked port never has a public address.
+		foreach ((Status nat, NAT expected) in new[] {
+			(Status.LimitedNATPunchthroughPortRestricted, NAT.PortRestricted), (Status.LimitedNATPunchthroughSymmetric, NAT.Symmetric),
+			(Status.NATpunchthroughFullCone, NAT.Full), (Status.NATpunchthroughAddressRestrictedCone, NAT.Full) })
+		{
+			ConnectionTests.StartMenu();
+			(Network.connectionTestResult, Network.natTestResult) = (Status.PublicIPPortBlocked, nat);
+			ConnectionTests.Run(1.1f);
+			Assert.Equal((nat, (true, false, NAT.Undetermined)), (nat, Flags()));
+			ConnectionTests.Run(1.5f); // Forced again at once, then the NAT test
+			Assert.Equal((nat, (true, false, expected)), (nat, Flags()));
 		}
 	}
 
 	[Fact]
 	public void NoTestRunsOnAndroidNorWhileAGameRunsUnpaused()
 	{
-		// No test runs on Android.
+		// No test runs on Android, even with a connectable result to read.
 		ConnectionTests.StartMenu(RuntimePlatform.Android);
+		Network.connectionTestResult = Status.PublicIPIsConnectable;
 		ConnectionTests.Run(2);
 		Assert.False(ConnectionTester.ready);
 		ActualGame game = CarrotHuntTests.Play();
@@ -102,7 +126,7 @@
 		// A symmetric NAT result adds the limited connectivity warning as the second HUD line.
 		Network.connectionTestResult = Status.LimitedNATPunchthroughSymmetric;
 		ConnectionTests.Run(1);
-		Assert.Contains(game.GetMasterServerID(), Listed());
+		Assert.Single(Listed(), game.GetMasterServerID());
 		Connection connection = Connection.GetConnection();
 		Assert.Equal("Limited connectivity, not all", connection.joinLeaveMessages[1].Text);
 		// Pausing the application unlists the game, resuming lists it again, and quitting unlists
@@ -110,18 +134,35 @@
 		Engine.Broadcast("OnApplicationPause", true);
 		Assert.DoesNotContain(game.GetMasterServerID(), Listed());
 		Engine.Broadcast("OnApplicationPause", false);
-		Assert.Contains(game.GetMasterServerID(), Listed());
+		Assert.Single(Listed(), game.GetMasterServerID());
 		Engine.Broadcast("OnApplicationQuit");
 		Assert.DoesNotContain(game.GetMasterServerID(), Listed());
 	}
 
 	[Fact]
+	public void APublicGameWithAConnectableResultIsListedWithoutAWarning()
+	{
+		ActualGame game = CarrotHuntTests.Play("CUSTOM_PUBLIC_GAME=1");
+		// A connectable result lists the game once and adds no limited connectivity warning.
+		Network.connectionTestResult = Status.PublicIPIsConnectable;
+		ConnectionTests.Run(1);
+		Assert.Single(Listed(), game.GetMasterServerID());
+		Connection connection = Connection.GetConnection();
+		Assert.DoesNotContain(connection.joinLeaveMessages, m => m.Text.StartsWith("Limited connectivity"));
+	}
+
+	[Fact]
 	public void APrivateGameIsHostedButNotListed()
 	{
-		// A private game still runs a server but is never listed.
+		// A private game still runs a server but is never listed, even with a connectable result
+		// and after the application is paused and resumed.
 		ActualGame game = CarrotHuntTests.Play("CUSTOM_PUBLIC_GAME=0");
+		Network.connectionTestResult = Status.PublicIPIsConnectable;
 		ConnectionTests.Run(2);
 		Assert.True(Network.isServer);
 		Assert.DoesNotContain(game.GetMasterServerID(), Listed());
+		Engine.Broadcast("OnApplicationPause", true);
+		Engine.Broadcast("OnApplicationPause", false);
+		Assert.DoesNotContain(game.GetMasterServerID(), Listed());
 	}
 }
